ReadSalesAsync accepts a cancellation token, but a stop request has no effect while receipts are being read from the database. Every header and every receipt's detail lines are fetched before the token is looked at, so stopping the service during a large read can take a long time. The header query also stays open throughout. A stop should take effect during the header read and between receipts, surface to the caller as an ordinary cancellation with no partial list, and not be recorded as an error. Results, their order and real failure handling should stay the same.

ReadSalesAsync takes a CancellationToken and hands it to RadinOrderMapper's MapListAsync, but the call just before that, GetAllAsync, receives only the connection string. Everything the database does therefore happens with no knowledge of the token. The comment above the method says as much: only the mapping step receives it. The command provider in the service passes its own token in, so the caller clearly expects to be able to stop this work, and today that expectation holds only for the last part of it.

The reading is also likely the slow part. GetAllAsync opens a connection, runs sp_ReceiptHeader_Select and, for every row, awaits LoadDataAsync, which in turn awaits RadinOrderDetail.GetAllAsync. That is one detail query per receipt on top of the header query. The time taken grows with the number of receipts waiting to be read, and a backlog is exactly when somebody is likely to be waiting on a stop.

Take 200 waiting receipts and a token cancelled while the third receipt's details are loading. Under the present lines the loop carries on: the remaining 197 detail queries all run, the list is returned, and only then does the mapper get a token that has been cancelled for a long while. Under the new lines the third detail query finishes, the check ahead of the fourth throws OperationCanceledException, and the other 197 queries never start.

The second case is a token that is already cancelled when ReadSalesAsync is called. At present the connection is opened, all headers are fetched and all details are loaded before anything can react. With the token passed to OpenAsync, the call ends there as a cancellation and no query is sent at all.

The smallest remedy would be to hand the token to OpenAsync, ExecuteReaderAsync and ReadAsync and leave the loop as it is. I don't think that is enough. The detail queries run inside the header reader's loop, so a stop between two receipts would leave the header reader half consumed, and disposing a SqlDataReader early normally means working through the rows that are left. It would also keep the header connection busy through every detail query for no benefit.

So I separate the two phases. The header loop only copies columns into RadinOrder objects, then the reader and connection close, and a second loop over the finished list fetches the details. The long phase then has no open reader behind it, and abandoning it costs nothing. The list is built in reader order and the detail loop walks it in that same order, so a completed read returns the same orders in the same sequence. The one timing difference is that details are queried slightly later relative to their header; they are still looked up by RowId, so I expect that to be harmless.

With the detail fetch gone from it, LoadDataAsync no longer awaits anything. Leaving it async would only earn a compiler warning, so it becomes a synchronous LoadHeader that takes just the reader, and the detail call moves to LoadDetailsAsync. Both names are private to the class, so no caller can depend on them. The existing requirement that RowId be filled before the detail query is met without further care, because every header is complete before the first detail query begins.

RadinOrderDetail.GetAllAsync takes a connection string and the master order, with no token. I could widen it, but that belongs to another class, and the gain is small: a single receipt's lines should probably come back quickly. Checking the token ahead of each detail query limits the wait to the one query in flight. That limit is worth a comment in the loop, so nobody assumes the query itself is interruptible.

The exception type needs some thought. When the token is already cancelled as an async call starts, SqlClient returns a cancelled task, which surfaces as OperationCanceledException. When the cancellation lands while a command is executing, it usually surfaces as a SqlException saying the operation was cancelled by the user. A caller that handles a stop by catching OperationCanceledException would miss that second form. GetAllAsync therefore turns a SqlException into an OperationCanceledException when the token has been cancelled, and keeps the original as the inner exception.

That conversion has one cost: a genuine database failure that happens to coincide with a stop is also reported as a cancellation. I accept that, because the caller has already asked to abandon the read and the real error is still reachable through InnerException. When the token has not been cancelled, the filter is false and the SqlException goes to the general catch as it does now.

Logging is the other thing that would go wrong if left alone. Both GetAllAsync and ReadSalesAsync catch every Exception and call Log.Error, so each requested stop would leave two error entries for something that is not a fault. I put a catch for OperationCanceledException ahead of the general one in both, filtered on token.IsCancellationRequested, which simply rethrows. In ReadSalesAsync this also covers a cancellation raised by the mapping step, which is logged as an error today. An OperationCanceledException that has nothing to do with this token, such as some internal timeout, fails the filter and is still logged.

For ordinary failures I want the log to read as it does now. LoadHeader keeps its catch, and LoadDetailsAsync gets the same log-and-rethrow that used to surround the detail call, so a failing detail query or a column of an unexpected type is logged at as many levels as before. MarkAsReadAsync has no part in this: it takes no token, and a mark for a sale that has already been handled is better finished than interrupted.

Some limits remain. If the token is cancelled between two header rows, disposing the reader may still work through the remaining headers. That is one result set of plain header columns, so I don't think registering an extra command cancel is worth the complexity. If the token is cancelled during the very last detail query, GetAllAsync returns its list and the mapping step receives the cancelled token, just as it does now. In every case where GetAllAsync does stop, it throws, so a partial list never gets out.

A test against a database with several unread receipts should pin down three things. An already cancelled token gives OperationCanceledException and no error entry. A token cancelled partway through the details stops before the next receipt's query. An uncancelled read returns the same orders, in the same order and with DetailList filled, as before. A fourth check, with a bad connection string and a live token, should confirm that the original exception still comes through and is still logged. The comments that describe the flow and name LoadDataAsync also have to follow the new arrangement, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Reads sale receipts from the Radin SQL Server database and marks them as read. ReadSalesAsync
- * calls GetAllAsync, which reads rows from sp_ReceiptHeader_Select. For each row, LoadDataAsync
- * fills a RadinOrder and fetches its lines through RadinOrderDetail.GetAllAsync on a second
- * connection keyed by RowId. The finished list goes to RadinOrderMapper, which turns each order
- * into a FactorModel. MarkAsReadAsync takes one of those FactorModel objects and uses the ScaleNo,
- * DateM and Number that the mapper filled in. Each method logs a failure through the static
- * Serilog Log and rethrows it.
+ * calls GetAllAsync, which reads rows from sp_ReceiptHeader_Select and lets LoadHeader fill a
+ * RadinOrder from each one. Once that connection is closed, LoadDetailsAsync fetches the lines of
+ * each order through RadinOrderDetail.GetAllAsync, keyed by RowId. The cancellation token is
+ * checked before each of those fetches. The finished list goes to RadinOrderMapper, which turns
+ * each order into a FactorModel. MarkAsReadAsync takes one of those FactorModel objects and uses
+ * the ScaleNo, DateM and Number that the mapper filled in. Each method logs a failure through the
+ * static Serilog Log and rethrows it; a requested cancellation is rethrown without being logged.
  */
 using PacketParser.Scale.Entities;
 using Serilog;
@@ -31,7 +32,7 @@
         public byte Workstation_number { set; get; }
         
         /// <summary>
-        /// Read from an int column and narrowed to byte in LoadDataAsync.
+        /// Read from an int column and narrowed to byte in LoadHeader.
         /// </summary>
         public byte Total_item_from_plu { set; get; }
         public DateTime Receipt_time { set; get; }
@@ -46,21 +47,29 @@
         public string WorkstationIp { set; get; }
 
         /// <summary>
-        /// Filled by LoadDataAsync with the sp_ReceiptDetail_Select rows for this header's RowId,
-        /// and mapped by RadinOrderMapper into FactorModel.Items.
+        /// Filled by LoadDetailsAsync with the sp_ReceiptDetail_Select rows for this header's
+        /// RowId, after all headers are read, and mapped by RadinOrderMapper into
+        /// FactorModel.Items.
         /// </summary>
         public List<RadinOrderDetail>? DetailList { set; get; }
 
         /// <summary>
-        /// Only the mapping step receives the token; the database reads in GetAllAsync don't
-        /// observe it. Any database or mapping error is logged and rethrown, so the caller sees it.
+        /// Both the database reads in GetAllAsync and the mapping step receive the token. A
+        /// requested cancellation reaches the caller as OperationCanceledException and isn't
+        /// logged. Any other database or mapping error is logged and rethrown, so the caller
+        /// sees it.
         /// </summary>
         public static async Task<List<FactorModel>> ReadSalesAsync(string radinSqlConnectionString, ILogger logger, CancellationToken token)
         {
             try
             {
-                var sales = await RadinOrder.GetAllAsync(radinSqlConnectionString);
+                var sales = await RadinOrder.GetAllAsync(radinSqlConnectionString, token);
                 return await RadinOrderMapper.Instance.MapListAsync("", sales, null, "", token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it isn't an error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -97,9 +106,11 @@
 
         /// <summary>
         /// The list is never null despite the nullable return type; with no header rows it is
-        /// empty.
-        /// </summary>
-        static async Task<List<RadinOrder>?> GetAllAsync(string connectionString)
+        /// empty. All headers are read and their connection is closed before the first detail
+        /// query starts. If the token is cancelled on the way, OperationCanceledException is
+        /// thrown and no partial list is returned.
+        /// </summary>
+        static async Task<List<RadinOrder>?> GetAllAsync(string connectionString, CancellationToken token)
         {
             try
             {
@@ -109,22 +120,37 @@
                 {
                     using (var cmd = new SqlCommand("sp_ReceiptHeader_Select", cn) { CommandType = CommandType.StoredProcedure })
                     {
-                        await cn.OpenAsync();
-                        using (var dr = await cmd.ExecuteReaderAsync())
+                        await cn.OpenAsync(token);
+                        using (var dr = await cmd.ExecuteReaderAsync(token))
                         {
-                            while (await dr.ReadAsync())
+                            while (await dr.ReadAsync(token))
                             {
-                                // Each header's details are read on a separate connection while
-                                // this reader is still open. That adds one more query per receipt
-                                // on top of the header query.
-                                list.Add(await LoadDataAsync(connectionString, dr));
+                                list.Add(LoadHeader(dr));
                             }
                             dr.Close();
                             cn.Close();
-                            return list;
                         }
                     }
                 }
+
+                // One more query per receipt on top of the header query. The detail query takes
+                // no token, so a stop is honoured between two receipts, not inside one.
+                foreach (var item in list)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await LoadDetailsAsync(connectionString, item);
+                }
+                return list;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // A command that is cancelled while it runs fails with SqlException, so it is
+                // turned into the exception that callers expect for a cancellation.
+                throw new OperationCanceledException("Reading the receipts was cancelled.", ex, token);
             }
             catch (Exception ex)
             {
@@ -138,7 +164,7 @@
         /// value doesn't come back as exactly int, byte or DateTime throws InvalidCastException,
         /// which is logged and rethrown.
         /// </summary>
-        static async Task<RadinOrder> LoadDataAsync(string connectionString, SqlDataReader dr)
+        static RadinOrder LoadHeader(SqlDataReader dr)
         {
             try
             {
@@ -213,10 +239,24 @@
                 }
 
 
-                // Runs after all header columns are read, because the detail query needs
-                // item.RowId as @HeaderRowId.
+                return item;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills DetailList of one order. The header columns must already be loaded, because the
+        /// detail query needs item.RowId as @HeaderRowId.
+        /// </summary>
+        static async Task LoadDetailsAsync(string connectionString, RadinOrder item)
+        {
+            try
+            {
                 item.DetailList = await RadinOrderDetail.GetAllAsync(connectionString, item);
-                return item;
             }
             catch (Exception ex)
             {
